On the Legacy ribbon tab, visibility is only decided button by button. When every button in a panel is hidden, for example for a user who is not authenticated, the panel itself is never hidden, so its titled frame can stay on the tab with nothing to click.

Panels of this tab whose buttons are all hidden should disappear, and come back as soon as one of their buttons is shown again. A drop-down with no visible entry should not keep a panel alive. Panels that other add-ins put on the tab must be left alone, and tab layout and button rules must stay unchanged.

SetButtonVisibility does two things today: it lets ModifyPanel update its flyout buttons for the document, then hands over to the base class for the remaining buttons. Both steps are about buttons. Nothing in this override looks at the panels those buttons sit in, although this class is the one that decides which panels the tab has. The default rule set in the constructor makes hiding a whole group an ordinary event, because every button that relies on it disappears together when the user does not qualify.

The result is a tab that can carry panel titles over empty space. Revit treats the Visible flag of a panel and that of an item as separate settings, so hiding the last button most likely does not hide the panel. The place to settle this is the end of SetButtonVisibility, after the base call, because only then are both the flyout buttons and the ordinary ones in their final state for this pass. Doing it earlier would judge panels by the previous pass.

I derive the panel state from the buttons instead of testing authentication or the document again. A second copy of those conditions would drift from the real ones, and some commands may well use rules other than the default. Asking each item whether it is visible gives the right answer whatever rule produced it, and it leaves the existing access conditions exactly as they are. To reach the panels I need the UIControlledApplication, which the constructor currently only passes to the base. The program already creates this builder with that object, so keeping a reference changes nothing for the caller.

The tab may also hold panels that belong to someone else, since any add-in can create a panel on a tab by name. I therefore only touch panels whose Name is one this builder declares. Today those seven names exist only as literals inside the TabContainers getter. I move them to one static array that both the getter and the new check read, so that the two cannot disagree. The getter still hands out a fresh List with the same names in the same order. The array is static, so it is ready before any code first reads it.

Take the "Export" panel with two buttons, both with Visible false after the base call. Under the present lines the method ends there and the panel keeps whatever Visible value it had, normally true. Under the new lines no item passes the check, so the panel gets Visible false. If a later pass turns one of the two back on, the check finds it and the panel is set to true again. Because the value is assigned in both directions on every pass, there is no remembered state to go stale.

Drop-downs need one more step. A PulldownButton can itself be visible while every entry inside it is hidden, and a plain test of item.Visible would then keep the panel on screen for a button that opens nothing. With a visible pulldown holding three hidden entries as the only item, the new check returns false and the panel goes. With one entry visible it returns true. Split buttons derive from PulldownButton, so they follow the same path. Other kinds of item are judged by their own flag alone.

Two timing cases matter. If a visibility pass runs before the tab exists, Revit probably answers the lookup with an argument exception. I catch just that type and return, since there is nothing to hide yet, and any other failure still surfaces. If a panel exists but has no items, I leave its visibility alone. It may still be in the middle of being filled, and hiding it then would depend on another pass coming along to bring it back.

Two assumptions about the base class should be checked. It probably creates each panel with the name from TabInfo as its Name; if it decorated that name, no panel would match and the new step would do nothing. It also probably never hides panels for reasons of its own, because this step runs last and would show such a panel again when it has a visible button. The comment in the getter about GroupName has to point at the array now, as the names no longer stand beside it.

Checks should be done inside Revit, since ribbon items cannot easily be built outside it. They should pin down that a panel with all buttons hidden disappears, that one returning button restores it, that a pulldown with only hidden entries does not count, and that a foreign panel on the same tab keeps its state. A further check on TabContainers should confirm that the seven names and their order are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using BradeLia.Revit.Application;
@@ -24,6 +25,9 @@
             // This is set before TabContainers is read, because the tab name is taken from it.
             HWTabName = "HangerWorks_Legacy";
 
+            // This is kept so that the panels of the tab can be looked up on each visibility pass.
+            PanelSource = uiApp;
+
             // This replaces the shared static default, so every button that uses
             // VisibilityDefault, in any command, shows only when the user is authenticated and is
             // a HangerWorks user.
@@ -47,6 +51,20 @@
         ModifyFlyoutPanel ModifyPanel { get; set; }
 
         /// <summary>
+        /// Application that owns the ribbon panels, set during constructor
+        /// </summary>
+        UIControlledApplication PanelSource { get; set; }
+
+        /// <summary>
+        /// Names of the panels on the Legacy tab, in display order
+        /// </summary>
+        static readonly string[] LegacyPanelNames =
+        {
+            "Setup", "Create", "Seismic Braces", "Modify",
+            "Export", "BIMPro Points", "Reference"
+        };
+
+        /// <summary>
         /// Method to controlling Ribbon Button visibility
         /// </summary>
         /// <param name="doc"></param>
@@ -57,7 +75,45 @@
             ModifyPanel.SetModifyFlyOutButtonVisibilities(doc);
 
             base.SetButtonVisibility(doc);
+
+            // The panels come last, because they depend on the final state of their buttons.
+            UpdateLegacyPanelVisibility();
         }
+
+        /// <summary>
+        /// Hide each Legacy panel whose buttons are all hidden, and show it again when one returns
+        /// </summary>
+        void UpdateLegacyPanelVisibility()
+        {
+            List<Autodesk.Revit.UI.RibbonPanel> panels;
+            try
+            {
+                panels = PanelSource.GetRibbonPanels(HWTabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The tab does not exist yet, so there is nothing to hide.
+                return;
+            }
+
+            // Panels that other add-ins placed on this tab are left alone.
+            foreach (var panel in panels.Where(p => LegacyPanelNames.Contains(p.Name)))
+            {
+                var items = panel.GetItems();
+
+                // A panel without any items may still be waiting for its buttons.
+                if (items.Count > 0)
+                    panel.Visible = items.Any(HasVisibleButton);
+            }
+        }
+
+        /// <summary>
+        /// True if the item is visible and, for a pulldown, at least one of its entries is too
+        /// </summary>
+        static bool HasVisibleButton(Autodesk.Revit.UI.RibbonItem item) =>
+            item.Visible &&
+            (!(item is Autodesk.Revit.UI.PulldownButton pulldown) ||
+             pulldown.GetItems().Any(b => b.Visible));
 
         /// <summary>
         /// Ribbon Tab List for HangerWorksLegacy Tab
@@ -65,21 +121,14 @@
         public override List<TabInfo> TabContainers
         {
             // Every command that derives from IHangerWorksCommand goes on this one tab. A button's
-            // GroupName has to match one of these panel names; the Create commands use "Create".
+            // GroupName has to match one of LegacyPanelNames; the Create commands use "Create".
             get =>
                 new List<TabInfo>
                 {
                     new TabInfo(
                         HWTabName,
                         typeof(IHangerWorksCommand),
-                        new List<string>{
-                            "Setup",
-                            "Create",
-                            "Seismic Braces",
-                            "Modify",
-                            "Export",
-                            "BIMPro Points",
-                            "Reference"})
+                        new List<string>(LegacyPanelNames))
                 };
         }
     }
